A subtitle word that is wider than 320 pixels on its own is kept whole on one line. That line is centred from a negative position, so the start of the word falls off the left of the screen and cannot be read.

Such a word should continue on the following lines, broken after a suitable hyphen if it has one and between characters otherwise, never inside a colour code. The words after it should carry on behind its last part. The extra lines count towards the limit of six, so later text may be dropped. Subtitles without such a word must look as they do now.

The layout works word by word. Split takes an authored line, cuts it at spaces, measures each word together with its space and starts a new line when the running width would pass LineWidth, which is 0x140, or 320. That wrap only happens when the line already holds text. The comment there says outright what follows: a word wider than 320 still stands alone. Nothing after that point looks at the word's own width again, so it is appended whole, however wide it is.

The damage shows in Draw. Each line is centred with (LineWidth - lnWidth) / 2, which goes negative as soon as a line is wider than 320, and the comment beside it says that Put drops the pixels left of the screen. So the code copes with the situation without crashing, but the viewer loses the beginning of the word. The right end overshoots by the same amount and is probably lost as well.

Take a font whose glyphs are all 8 pixels wide and a single word of 50 letters. It measures 400, so today Split returns one line and Draw places it at x = -40. The first five letters are off the screen. With the word broken, the first piece holds 40 letters, which is exactly 320 and therefore still fits, and the second holds the remaining 10 at 80 pixels. They are drawn at x = 0 and x = 120, and every letter is on the screen.

The break belongs in Split and not in Draw. Draw stacks whatever lines it gets and works out their tops from lxLines.Count, so if the pieces are ordinary entries in that list, the vertical layout follows with no further work. Breaking at draw time would mean counting lines a second time. Shrinking or left-aligning the line are weaker answers: the first needs another font, and the second still loses the end of the word.

I keep the existing wrap as it is and act after it. When lnWord is above LineWidth, the sum with any running width is above it too, so a line holding text has already been closed and lsLine is empty. That gives the right order without extra bookkeeping: the finished pieces go straight into lxLines, and the last piece takes the place of the word in lsWord. It is then measured again, so the following words join behind it by the normal rule. In the example, a two-letter word after the 50 letters lands on the second line, because 10 letters and a space make 88 pixels and the next 16 fit easily.

The trailing space needs care. lnWord includes it, so a word of 40 letters followed by another word measures 328 although its visible part is exactly 320. Breaking that one would be wrong, and it would change a subtitle that reads perfectly today. So the helper strips the space first, compares only the visible part with LineWidth, and puts the space back on whatever it returns. The 40-letter word comes back untouched and the next word wraps as it does now.

Where to cut inside the word is a small choice of its own. A long word made of hyphenated parts reads better if it breaks after a hyphen, so I remember the last one that fits. I only accept it when the piece up to it is wider than half a line. Otherwise a hyphen near the front would leave a stub such as two characters on a line, and with only six lines available that is expensive. With 8-pixel glyphs, a hyphen as the 30th character gives 240 pixels and is used, while one as the 10th gives 80 and is passed over in favour of the full 40 characters. I do not insert a hyphen of my own: it would change the authored text, and I have no assurance that every font has the glyph.

Colour codes are the other trap. A code and the character after it form a pair that takes no width, and a cut between them would turn the second half into a visible character at the start of the next piece. The search therefore steps over both at once when UWFont.IsColourCode says so, clamped to the end of the word in case the code is its last character. A hyphen that is merely the second half of such a pair is not treated as a place to break.

The loop must also always move forward. A glyph that is itself wider than 320 can never fit, so the search only stops once the part already taken has some width. That means an oversized glyph goes alone on its line, any codes in front of it stay with it, and no piece comes out blank. It is also the only case left in which Draw can see a line wider than the screen, so its remark about the negative x stays true for that case and needs rewording to say so.

The limit of six stays firm. Pieces are lines like any others, so the helper stops once MaxLines is reached, and Split leaves the word loop at the same point. The consequence is that a subtitle with a very wide word can now push later words past the sixth line, where they are dropped just as other surplus text is. I accept that, since the alternative is to raise a limit that has nothing to do with this problem.

I measure prefixes with MeasureText and do not add up single glyphs by hand. That repeats some work, but only for a word that is too wide, and it guarantees that each piece is judged by the same measure that Draw centres it with. The public signatures do not change, so the intro player's call to Draw with the small font keeps working as written, and its subtitles only differ if one holds an over-wide word.

A test should pin the 50-letter word as 40 and 10, and the 40-letter word with a following word as an unbroken line. It should also cover the two hyphen positions, a colour code sitting right at the cut, a short word joining the last piece, and a word long enough for more than six pieces, which must return exactly six lines. Joining the pieces of a word that stays within six lines should give back the word unchanged. A subtitle made only of ordinary words belongs in the set too, with its present lines as the expected result.

@@ -7,7 +7,10 @@
     /// </summary>
     public static class UWCutsceneTextUw2
     {
-        /// <summary>A line is at most this many pixels wide, so one that does not fit wraps.</summary>
+        /// <summary>
+        /// A line is at most this many pixels wide, so one that does not fit wraps, and a word that
+        /// is wider by itself is broken.
+        /// </summary>
         public const int LineWidth = 0x140;
 
         /// <summary>
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Splits a line's text into the lines it is drawn as: the authored lines first, at most six
-        /// of them, and each of these only as many words as fit from the left with no indent.
+        /// of them, and each of these only as many words as fit from the left with no indent. A word
+        /// wider than a whole line is broken into pieces, and the words after it follow its last piece.
         /// </summary>
         public static List<string> Split( UWFont pOFont, string psText )
         {
@@ -35,8 +39,8 @@
                     // Every word but the last takes its space with it
                     string lsWord = (w == lxWords.Length - 1) ? lxWords [w] : lxWords [w] + ' ';
                     int lnWord = pOFont.MeasureText( lsWord, 0, 0 );
-                    // A word is only wrapped when the line already holds text. A word wider than
-                    // 320 still stands alone, so no line is ever empty.
+                    // A word is only wrapped when the line already holds text, so no line is ever
+                    // empty. A word wider than 320 starts on a fresh line and is broken below.
                     if (lnWidth + lnWord > LineWidth && lsLine.Length > 0) {
                         lxLines.Add( lsLine.TrimEnd( ' ' ) );
                         lsLine = string.Empty;
@@ -44,6 +48,13 @@
                         // Once six lines are made, the rest of this authored line's words are
                         // dropped.
                         if (lxLines.Count >= MaxLines) break;
+                    }
+                    // The line is empty here, as a word this wide never fits behind other text.
+                    if (lnWord > LineWidth) {
+                        lsWord = fBreakWord( pOFont, lsWord, lxLines );
+                        // The pieces may have taken the last of the six lines.
+                        if (lxLines.Count >= MaxLines) break;
+                        lnWord = pOFont.MeasureText( lsWord, 0, 0 );
                     }
                     lsLine += lsWord;
                     lnWidth += lnWord;
@@ -53,6 +64,50 @@
                 }
             }
             return lxLines;
+        }
+
+        /// <summary>
+        /// Adds the full lines of a too wide word to the lines, and returns the rest of the word,
+        /// which other words may follow. Stops once six lines are made.
+        /// </summary>
+        private static string fBreakWord( UWFont pOFont, string psWord, List<string> pxLines )
+        {
+            // The trailing space is left out, as a word that fits but for its space is not broken.
+            string lsRest = psWord.TrimEnd( ' ' );
+            string lsSpace = psWord.Substring( lsRest.Length );
+            while (pxLines.Count < MaxLines && pOFont.MeasureText( lsRest, 0, 0 ) > LineWidth) {
+                int lnCut = fFitLength( pOFont, lsRest );
+                // A single glyph wider than the line cannot be broken any further.
+                if (lnCut >= lsRest.Length) break;
+                pxLines.Add( lsRest.Substring( 0, lnCut ) );
+                lsRest = lsRest.Substring( lnCut );
+            }
+            return lsRest + lsSpace;
+        }
+
+        /// <summary>
+        /// Counts the characters of a too wide word that go on one line: up to the last hyphen in
+        /// the right half of the line, or else as many as fit. This is always at least one.
+        /// </summary>
+        private static int fFitLength( UWFont pOFont, string psWord )
+        {
+            int lnCut = 0;
+            int lnHyphen = 0;
+            int lnWidth = 0;
+            while (lnCut < psWord.Length) {
+                // A colour code and the character after it stay together.
+                bool lbCode = UWFont.IsColourCode( psWord, lnCut );
+                int lnNext = lbCode ? lnCut + 2 : lnCut + 1;
+                if (lnNext > psWord.Length) lnNext = psWord.Length;
+
+                int lnNextWidth = pOFont.MeasureText( psWord.Substring( 0, lnNext ), 0, 0 );
+                // Only stop once the piece has some width, so that no piece is blank.
+                if (lnNextWidth > LineWidth && lnWidth > 0) break;
+                if (!lbCode && psWord [lnCut] == '-' && lnNextWidth > LineWidth / 2) lnHyphen = lnNext;
+                lnCut = lnNext;
+                lnWidth = lnNextWidth;
+            }
+            return lnHyphen > 0 ? lnHyphen : lnCut;
         }
 
         /// <summary>Draws a split line, its lines stacked towards the bottom of the screen and each centred on a 320 wide screen.</summary>
@@ -68,8 +123,8 @@
             int lnTotal = -1 + lnHeight * lxLines.Count + 2;
             for (int i = 0; i < lxLines.Count; i++) {
                 int lnWidth = pOFont.MeasureText( lxLines [i], 0, 0 );
-                // A line wider than 320 gets a negative x, and Put drops the pixels left of the
-                // screen.
+                // Only a single glyph wider than 320 still makes a line wider than that. It gets a
+                // negative x, and Put drops the pixels left of the screen.
                 int lnX = (LineWidth - lnWidth) / 2;
                 int lnTop = UWCutsceneScreenUw2.ScreenHeight - 1 - (lnTotal - i * lnHeight);
                 fDrawLine( pOScreen, pOFont, lxLines [i], lnX, lnTop, (byte)piColour );
